The carteira operation code is worked out separately for the barcode's free field and for printing, with the same fallback and two-digit fitting written out twice. Have a single definition of that rule, so the printed code cannot drift from the encoded one. Results must stay the same.

ObterCampoLivreDoParaCodigoDeBarras and the print path both derive tipoOperacaoCarteira from the account. Each takes the trimmed OutrasInformacoes1 when it is not blank, falls back to Carteira.Tipo otherwise, then pads to two characters with zeros and cuts anything longer. The two copies agree today, but only because the same expressions are written out in both. If the fallback or the width changed in just one of them, a boleto could carry one operation in its barcode and show another on paper, and nothing in the code would signal it.

I want the rule in one private method of the processor, called from both places. It needs no argument, since everything it reads comes from ContaCorrenteCobranca. Reusing a value worked out during CalcularBoleto would mean keeping state on the processor between calls, which is more fragile than asking again. Reading the code back out of the barcode would tie printing to character positions. A small method avoids both, and the comments explaining the precedence and the fitting can sit beside the only code they describe.

The outcome is the same for every input. With OutrasInformacoes1 as " 3 ", both copies give "03" now and the shared method gives "03". With it blank and Carteira.Tipo as "123", both give "12" before and after. The trimmed text is held in a local, so the trim is written once instead of twice per copy. If OutrasInformacoes1 is blank and Carteira.Tipo is null, PadLeft still fails as it does today; I leave that alone because choosing a default operation would be a change of behaviour.

In the print path the value is still obtained after CalcularBoleto and before the loop over the documents, so the order holds. A test should pin a short code, an overlong one, and a blank OutrasInformacoes1 that falls back to Carteira.Tipo, checking each time that the free field and the printed operation carry the same two characters.

@@ -163,15 +163,21 @@
             return pontoVirgula;
         }
 
-        private string ObterCampoLivreDoParaCodigoDeBarras(DocumentoCobranca documento)
+        private string ObterTipoDeOperacaoDaCarteira()
         {
             // The operation from OutrasInformacoes1 takes precedence, and Carteira.Tipo is used
             // only when that field is blank.
-            var tipoOperacaoCarteira = !string.IsNullOrEmpty(this.ContaCorrenteCobranca.OutrasInformacoes1?.Trim()) ? this.ContaCorrenteCobranca.OutrasInformacoes1?.Trim() : this.ContaCorrenteCobranca.Carteira.Tipo;
+            var operacaoInformada = this.ContaCorrenteCobranca.OutrasInformacoes1?.Trim();
+            var tipoOperacaoCarteira = !string.IsNullOrEmpty(operacaoInformada) ? operacaoInformada : this.ContaCorrenteCobranca.Carteira.Tipo;
 
             // Short values are zero-padded and long ones are truncated, e.g. "3" gives "03" and
             // "123" gives "12".
-            tipoOperacaoCarteira = tipoOperacaoCarteira.PadLeft(2, '0').Substring(0, 2);
+            return tipoOperacaoCarteira.PadLeft(2, '0').Substring(0, 2);
+        }
+
+        private string ObterCampoLivreDoParaCodigoDeBarras(DocumentoCobranca documento)
+        {
+            var tipoOperacaoCarteira = this.ObterTipoDeOperacaoDaCarteira();
 
             var layoutBancario = this.LayoutBancario.PropriedadeDaLicenca;
             var numeroDaAgenciaMaxima = layoutBancario.AgenciaMascara.NoSimbols().Length;
@@ -274,9 +280,7 @@
                 this.CalcularBoleto(documentosCobranca);
 
                 var siglaEspecieDocumento = this.LayoutBancario.ObterSiglaEspeciesDeDocumentos();
-                var tipoOperacaoCarteira = !string.IsNullOrEmpty(this.ContaCorrenteCobranca.OutrasInformacoes1?.Trim()) ? this.ContaCorrenteCobranca.OutrasInformacoes1?.Trim() : this.ContaCorrenteCobranca.Carteira.Tipo;
-
-                tipoOperacaoCarteira = tipoOperacaoCarteira.PadLeft(2, '0').Substring(0, 2);
+                var tipoOperacaoCarteira = this.ObterTipoDeOperacaoDaCarteira();
 
                 documentosCobranca.ForEach(d =>
                 {
